The host's tap command can only be used by someone who already knows every object name, method name and parameter. Nothing lists what can be tapped on the current screen. A method given the wrong number of words is reported as missing altogether. A word that does not parse, such as a letter where a number belongs, throws out of Command instead of being reported. I want a `help` command that lists the host's commands and every tap the screen offers right now, with each tap's parameters. Mistaken taps should print the method's usage and leave the session running.

Today a tap works like this. Command passes any word it does not recognise to Tap. Tap splits the word at its last dot, finds the active object with GameObject.Find, and walks that object's MonoBehaviours. It takes the first public method whose name matches and whose parameter count fits the words given, counting optional parameters. The words are turned into values with Enum.Parse for enums and Convert.ChangeType for everything else. Only the Invoke call sits inside a try, and that try catches only TargetInvocationException. Nothing in the host tells the user which names and methods exist. The only discovery tool is screen, and it shows labels and sprite names, not methods.

Two failures follow from this. The first is the wrong message. Say the user types "DialogBox.Yes now". The comment says DialogBox.Yes needs no arguments, so it probably takes none, and the filter in FirstOrDefault rejects it because it has zero parameters and there is one word. Every component is skipped, and the user reads "No method Yes on DialogBox". That is false: the method exists and only the word count is wrong. The second is an uncaught exception. Take a method with an int parameter and a word like "abc". Convert.ChangeType throws a FormatException before the try is reached. It escapes Tap and then Command, and presumably ends the caller's input loop. It also never reaches Engine.exceptions, where game exceptions are collected, so it is neither recorded like a game fault nor reported like a user mistake.

The fix has three parts, all about making taps usable without reading the game's source. First, a help command prints the host's own commands and then one usage line per tap reachable now. Second, a tap with the wrong word count prints the usages of the methods of that name. Third, a word that does not parse prints the parse error and the usage, and the method is not called.

The key question is which methods count as taps in the listing. Tap itself accepts anything public from GetMethods(). That includes everything inherited from MonoBehaviour and object, such as SendMessage, GetComponent and ToString. Listing all of those on every object would bury the useful lines. I follow the rule Fill already uses, which treats only types from GameManager's assembly as the game's own. For each component I walk its type and its base types while they stay in that assembly. I take public instance methods declared at each level and skip special names (property and event accessors) and generic methods. A method is listed only if every parameter is an enum or implements IConvertible, because those are exactly the types Tap's conversion can produce from a word. A method taking a GameObject or a nullable int could never be tapped, so listing it would mislead. Walking base types catches buttons inherited from a shared game base class. It can list an override and its base declaration twice, so I dedupe the usage strings.

I considered reusing Tap's own search, GetMethods() plus a name filter, for the listing as well. It is simpler but shows the inherited engine methods, so I keep it only for the wrong-count case. There the user has already named the method, and showing every overload of that name is the honest answer, whatever the parameter types are.

Each usage line reads Object.Method, then each parameter as name:Type. An enum parameter shows its member names joined by "|", since Enum.Parse matches by member name. Optional parameters are wrapped in brackets, because Tap fills missing trailing words with their defaults. A method with no parameters is just the name, so the DialogBox example lists as "DialogBox.Yes". For a method Buy(Kind kind, int count = 1) on an object named Store, where Kind has the members A and B, the line is "Store.Buy kind:A|B [count:Int32]". The user can copy that line almost directly into a command.

For the help listing I walk the hierarchy from the root objects, the same way ScreenText and Describe do. An object that is not activeSelf ends the walk for its subtree. That matches what GameObject.Find can reach, so every listed tap can actually be found. I do not rely on FindObjectsOfType alone, because the recursive activeSelf check is what the file already trusts for visibility. Objects whose names contain a space are left out. Command splits the line on spaces, so such a name can never be typed as one word. Repeated lines are dropped, because two objects sharing a name give identical usages and GameObject.Find reaches only one of them anyway.

For the parse failure I move the value conversion into its own try. That try catches ArgumentException (Enum.Parse with an unknown member), FormatException (a non-number for a number), InvalidCastException (a type Convert cannot reach) and OverflowException (a number too large). It prints "Bad argument for" plus the target and the exception's message, then a "Usage:" line, and returns without invoking. I deliberately do not add these to Engine.exceptions. That list holds what the game threw, and a mistyped word is not a game fault. The exception filter keeps any other, unexpected exception propagating as before.

For the end of Tap, the existing "No method X on Y" line stays word for word for a name that truly has no method, so anything matching that text still sees it. After it, if the object offers taps, I print them under a "Taps on" heading. When methods of that name exist but none fits the word count, the message becomes "Wrong number of arguments for" plus the target and "Usage:", followed by each distinct usage. The "Unknown command" and "No active object named" lines also stay as they are, with one extra line after them pointing at help.

Help is a case in Command's switch, like screen. It only prints, so it runs no frame and does not touch the paused flag. Command still returns the negation of quit afterwards. The built-in command descriptions must match the switch. Wait runs the engine, or only sleeps while paused. Key sends a key-up. Scroll takes an amount. Swipe treats "up" as up and any other word as down. Pause and resume share a branch. Screen prints the screen and quit ends the game.

Some edge cases. A help listing while a dialog covers the game still lists the game's taps if their objects are active. That is accurate, because Tap would reach them too. Enums with many members make long lines, which is acceptable for a debugging host. Dialog and loading labels come from other libraries, so they contribute no lines, which keeps the listing short. The old parse path also accepted numeric strings for enums through Enum.Parse. That still works, since only failures are intercepted.

A test should start the game and check that the help output contains "Commands:" and at least one tap line for a visible object. After a pause command, help should still work and run no frame. Tapping "DialogBox.Yes extra" should print the wrong-count usage rather than "No method". A tap with a non-numeric word for a numeric parameter should return true from Command, print the bad-argument line, and leave Engine.exceptions unchanged. A tap naming a nonexistent method should still print the exact old "No method" line. I also update Tap's summary so it mentions the usage messages.

@@ -277,6 +277,10 @@
             case "screen":
                 Console.WriteLine(ScreenText());
                 break;
+            case "help":
+                // Only prints: the host's commands, then every tap reachable now. No frame runs.
+                Console.WriteLine(HelpText());
+                break;
             default:
                 Tap(words[0], words.Skip(1).ToArray());
                 Frame();
@@ -303,7 +307,10 @@
         Frame();
     }
 
-    /// <summary>A tap: the public method of that name on the active object of that name.</summary>
+    /// <summary>
+    /// A tap: the public method of that name on the active object of that name. A wrong word count
+    /// or a word that does not parse prints the method's usage instead of calling it.
+    /// </summary>
     public static void Tap(string target, params string[] args)
     {
         // The name splits at the last dot, so "A.B.Yes" looks for object "A.B" and method "Yes". A
@@ -316,6 +323,7 @@
         if (go == null)
         {
             Console.WriteLine(dot < 0 ? "Unknown command " + target : "No active object named " + target.Substring(0, dot));
+            Console.WriteLine("Type help for the commands and the taps on screen now.");
             return;
         }
         // Components are tried in order. The first one with a public method of that name whose
@@ -329,9 +337,21 @@
             ParameterInfo[] ps = m.GetParameters();
             // Missing trailing arguments take their defaults. Enums parse by member name, and
             // other types through Convert; "DialogBox.Yes" needs no arguments.
-            object[] values = ps.Select((p, i) => i >= args.Length ? p.DefaultValue
-                : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                : Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            object[] values;
+            try
+            {
+                values = ps.Select((p, i) => i >= args.Length ? p.DefaultValue
+                    : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
+                    : Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // A word that does not parse is the user's mistake, not the game's, so it is not
+                // added to Engine.exceptions; the usage is shown and the method does not run.
+                Console.WriteLine("Bad argument for " + target + ": " + e.Message);
+                Console.WriteLine("Usage: " + Usage(target.Substring(0, dot), m));
+                return;
+            }
             try
             {
                 m.Invoke(b, values);
@@ -343,7 +363,91 @@
             }
             return;
         }
+        // A method of that name whose parameters do not fit the words gets its usages; a name with
+        // no method at all gets the same message as before, then the taps the object offers.
+        string objectName = target.Substring(0, dot);
+        List<string> usages = go.GetComponents<MonoBehaviour>().SelectMany(b => b.GetType().GetMethods())
+            .Where(x => x.Name == methodName).Select(x => Usage(objectName, x)).Distinct().ToList();
+        if (usages.Count > 0)
+        {
+            Console.WriteLine("Wrong number of arguments for " + target + ". Usage:");
+            foreach (string usage in usages)
+                Console.WriteLine("  " + usage);
+            return;
+        }
         Console.WriteLine("No method " + methodName + " on " + go.name);
+        List<string> offered = Taps(go, objectName).Distinct().ToList();
+        if (offered.Count > 0)
+            Console.WriteLine("Taps on " + go.name + ":\n  " + string.Join("\n  ", offered));
+    }
+
+    /// <summary>The commands the host understands, then every tap the screen offers now, one usage per line.</summary>
+    public static string HelpText()
+    {
+        List<string> lines = new List<string>
+        {
+            "Commands:",
+            "  wait <seconds>             run the game that long (only sleeps while paused)",
+            "  key <KeyCode>              release a key, as in key Escape",
+            "  scroll <amount>            turn the mouse wheel",
+            "  swipe up|down              drag a finger up or down the screen",
+            "  pause | resume             send the app to the background and back",
+            "  screen                     print what the screen shows",
+            "  help                       print this list",
+            "  quit                       end the game",
+            "  <Object>.<Method> [words]  tap: call that method on that active object",
+            "Taps on screen now:"
+        };
+        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
+            CollectTaps(go.transform, lines);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Adds the taps of t and of its children. Objects whose names hold a space are left out, since
+    /// a command line splits at spaces and could never name them; repeated lines are dropped.
+    /// </summary>
+    static void CollectTaps(Transform t, List<string> lines)
+    {
+        // As in Describe, an inactive object hides its whole subtree, which is also what
+        // GameObject.Find can't reach.
+        if (!t.gameObject.activeSelf)
+            return;
+        if (!t.name.Contains(' '))
+            foreach (string usage in Taps(t.gameObject, t.name))
+                if (!lines.Contains("  " + usage))
+                    lines.Add("  " + usage);
+        foreach (Transform child in t)
+            CollectTaps(child, lines);
+    }
+
+    /// <summary>
+    /// The usages of the methods a tap can call on go: public methods declared by its components'
+    /// types from GameManager's assembly (base types included while they stay in it), whose
+    /// parameters are all enums or convertible from a word.
+    /// </summary>
+    static IEnumerable<string> Taps(GameObject go, string objectName)
+    {
+        foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
+            for (Type type = b.GetType(); type != null && type.Assembly == typeof(GameManager).Assembly; type = type.BaseType)
+                foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (!m.IsSpecialName && !m.ContainsGenericParameters
+                        && m.GetParameters().All(p => p.ParameterType.IsEnum || typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+                        yield return Usage(objectName, m);
+    }
+
+    /// <summary>
+    /// Object.Method followed by each parameter as name:Type, an enum showing its members joined by
+    /// |, and an optional parameter in brackets.
+    /// </summary>
+    static string Usage(string objectName, MethodInfo m)
+    {
+        IEnumerable<string> ps = m.GetParameters().Select(p =>
+        {
+            string type = p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name;
+            return p.IsOptional ? "[" + p.Name + ":" + type + "]" : p.Name + ":" + type;
+        });
+        return string.Join(" ", new[] { objectName + "." + m.Name }.Concat(ps));
     }
 
     /// <summary>
